A declaration header read by DataContractSerializer does not keep the promise that callers can add to its three collections without null checks. A collection missing from the payload arrives as null, and one that is present can arrive fixed in size, so adding fails. All three should be non-null and open to additions after reading, whichever serializer is used, with the wire format unchanged.

The constructor fills DeclarationItemIds, AiStatements and ExternalReferences with empty lists, and the class comment builds a promise on that: callers can add without null checks. The promise holds for code that calls the constructor and for protobuf-net, which fills the lists made there. DataContractSerializer creates the object without running the constructor, and the comment above it already admits that a payload without these members can leave them null. There is a second gap: for a member typed as a generic list interface, that serializer builds an array. An array satisfies IList<T>, but its Add throws NotSupportedException.

Take a payload with no ExternalReferences element. At present the property is null after reading, so adding a reference throws NullReferenceException; with the new code it is an empty list and the add gives a count of 1. Take a payload with two item ids. At present DeclarationItemIds is a Guid array of length 2 and adding a third throws; with the new code it is a List<Guid> holding the same two ids in the same order, and adding a third gives 3. The mapper to the domain object calls ToList on DeclarationItemIds without a null check, so a missing member breaks it today, while an empty list simply yields no items.

I want a hook that runs after the members are read, so I use OnDeserialized. OnDeserializing would be the obvious way to repeat the constructor's work, but it runs too early: the serializer would afterwards replace a fresh list with its array, or with null when the payload carries an explicit nil. Lazy getters would cure the null but not the array, and would complicate plain properties. Changing the property types to List<T> would cure the array but break callers that assign other IList<T> implementations.

The hook passes each collection through one small helper. Null becomes a new list, a collection whose IsReadOnly is true is copied into a list, and anything else is returned as it is. Arrays report IsReadOnly as true through the generic interface, so that test catches them. Under protobuf-net the constructor's lists are already growable, so they pass through untouched, including when it merges into an existing object. One difference a receiver can notice is that an explicit null from a sender now reads as an empty list. The mapper skips AiStatements when it is null, and an empty list gives it nothing to add either, so the result there should be the same.

No member, tag or contract name changes, so existing payloads stay readable. Both comments need rewording, since null is no longer the outcome. Tests should read a DataContractSerializer payload with the members absent, with them nil, and with two entries, then add to each collection and check contents and order. A protobuf-net round trip should confirm that nothing is lost or doubled, and that the private callback is accepted by the version in use.

@@ -4,8 +4,9 @@
  * objects. The declaration's items are referenced only by id through DeclarationItemIds, and the
  * items themselves are carried by DeclarationItemDto, which points back through its DeclarationId.
  * Most fields are nullable ids or amounts, so null means not supplied rather than zero or
- * Guid.Empty. The constructor creates the three collections up front, so callers can add to them
- * without null checks.
+ * Guid.Empty. The constructor creates the three collections up front, and RestoreCollections does
+ * the same for objects that were deserialized without it, so callers can add to them without null
+ * checks in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,7 @@
 		/// <summary>
 		/// protobuf-net writes nothing for an empty list and, when reading, fills the list the
 		/// constructor made, so receivers get empty lists rather than null. DataContractSerializer
-		/// does not run constructors, so a payload without these members can leave them null in
-		/// that case.
+		/// does not run constructors, so RestoreCollections covers that case.
 		/// </summary>
 		public DeclarationHeaderDto()
 		{
@@ -183,5 +183,29 @@
 			AiStatements = new List<DeclarationAiStatementDto>();
 			ExternalReferences = new List<string>();			
 		}
+
+		/// <summary>
+		/// DataContractSerializer leaves a missing or nil collection null and reads a present one
+		/// into a fixed-size array, because the members are typed as IList. This runs after all
+		/// members are read, so that neither reaches the caller.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreCollections(StreamingContext context)
+		{
+			DeclarationItemIds = ToGrowableList(DeclarationItemIds);
+			AiStatements = ToGrowableList(AiStatements);
+			ExternalReferences = ToGrowableList(ExternalReferences);
+		}
+
+		private static IList<T> ToGrowableList<T>(IList<T> items)
+		{
+			if (items == null)
+			{
+				return new List<T>();
+			}
+
+			// Arrays report IsReadOnly as true through the generic interface.
+			return items.IsReadOnly ? new List<T>(items) : items;
+		}
 	}
 }
